A check object decides between its true and false pictures with a fixed rule. Only exactly 1 counts as true for numbers, so a field holding 2 or -1 shows the unchecked picture. A double or byte is never tested at all, so even 0.0 shows the checked picture. Reports fed from numeric flag columns therefore print wrong boxes.

Please add an opt-in mode where any non-zero number counts as true and zero as false. Strings that hold a number should follow the same rule. A report definition should be able to switch the mode on with the key NONZERO and the value "1". With the mode off, output must stay exactly as it is today.

Today `print` works out a local `val` inline. It starts at true, and a string is true only for "1" or "TRUE" in any case. A short or long is true only when `Convert.ToInt64(Val) == 1`, and an int only when it equals 1. A bool is taken as it is. Any other type leaves `val` at true. The comments say this openly: 2 prints the false image, and a double or byte prints the true image. The rule assumes the value is a strict 0/1 flag. Many data sources don't work that way. Counts, bit masks, -1 for true, and floating-point columns all land in the wrong picture.

Changing that rule for everyone would alter existing reports that may rely on "2 means unchecked". So the new behaviour has to be an option that is off by default. I add a private `nonZeroIsTrue` field, false by default, with the plain get/set pair this class already uses for its images. Neither constructor needs to touch the field, because the default keeps current output.

I also pull the decision out of `print` into a public `isTrue(Object)` method. `print` still replaces a null value with `getdefaultValue()`, then asks `isTrue` which branch to take. Drawing is unchanged. A separate method matters because the PDF and DHTML layers currently compute their own boolean from the value. They probably will not honour the option until they call this method, and that still has to be checked. Keeping the rule in one named place on the class is what makes that follow-up possible. Putting the new test inside `print` would bury it again.

Inside `isTrue` the existing tests stay first and untouched, so with the option off the result is identical for every input. That includes null, which matches none of the tests and stays true, just as in `print` today. When the option is on, two more tests follow and override the earlier result.

The first covers any boxed numeric type: byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. It uses `Convert.ToDouble(Val) != 0`. I pick double rather than decimal because `Convert.ToDecimal` throws for NaN and for very large doubles. With double, NaN simply compares unequal to zero and counts as true. Every integer type converts to double without error, and exact zero stays exactly zero.

The second covers strings. Without it, a numeric column read as text would disagree with the same column read as a number: "2" would print unchecked while 2 prints checked. The string is trimmed and parsed with `Double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That makes "1.5" mean the same on every machine, whatever the local decimal separator. This needs `System.Globalization` at the top of the file.

If the parse fails, the earlier string rule stands. "true" still counts as true and "abc" still counts as false. With the option on, "0" stays false and "1" stays true. So for strings the option only widens what counts as true. It never breaks the two spellings already accepted.

Some examples. An int 2 today gives `(int)Val == 1`, which is false, so the false image prints. With the option on, 2 != 0 and the true image prints; with it off, the false image still prints. A double 0.0 today matches no test, so `val` stays true and the checked picture appears. With the option on it is numeric, 0.0 != 0 is false, and the false image prints. A string " -1 " today is false, because it is neither "1" nor "TRUE". With the option on it trims and parses to -1, which is true.

The option can also be set from report definitions. In `importLine` I add a NONZERO key that turns the mode on when the value is "1" and off otherwise. That matches how VALUE reads "1" just below. I place it before the VALUE test, so the existing else still sends it on to `base.importLine`. The same already happens for HTMLTRUE and the image keys, so the base class probably ignores keys it does not know. Files without the key load exactly as before, because the field stays false. I don't add any export, since nothing in this class writes keys out.

Some comments need fixing. The note in `print` about doubles and bytes defaulting to true, and the one saying 2 prints the false image, move into `isTrue`. They now mention that the option changes both rules. The class summary gains a sentence about the mode. The comment above the VALUE test still holds as written.

A test should pin down three things. First, with the option off, `isTrue` returns today's results for 1, 2, 0.0, "TRUE", "2", a byte and null. Second, with it on, 2, -1, 0.5, "2" and " -1 " give true, while 0, 0.0, (byte)0 and "0" give false, and "true" still gives true. Third, `importLine("NONZERO", "1")` turns the mode on and any other value turns it off.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace SELTANIA.RReport {
 
@@ -7,6 +8,7 @@
     /// The Check object allows to print a picture depending on a stored value, the object stores two pictures, one to print when the object is in memory is true and
     /// the an alternative one to print when it is false.
     /// This object is generally used for printing specific pictures in check boxes.
+    /// Optionally any non-zero number, or string holding one, can be made to count as true.
     /// </summary>
     public class RCheck : RPicture {
 
@@ -17,6 +19,11 @@
         Object[] paValue = new Object[2];
         public string imageHTMLTrue = "";
         public string imageHTMLFalse = "";
+
+        /// <summary>
+        /// When true, any number other than zero counts as true instead of only exactly 1.
+        /// </summary>
+        bool nonZeroIsTrue = false;
 
         /// <summary>
         /// Only a true image is set, so a false value prints nothing until a false image is
@@ -40,16 +47,8 @@
             paValue = pValue;
         }
         public override void print(Graphics g, double px, double py, Object Val) {
-            // Defaults to true, so a value of a type not tested below, such as double or byte,
-            // prints the true image.
-            bool val=true;
             if (Val == null) Val = getdefaultValue();
-            // Strings count as true for "1" or for "true" in any letter case.
-            if (Val is string) val = ((string)Val).CompareTo("1") == 0 || ((string)Val).ToUpper().CompareTo("TRUE") == 0;
-            // Numbers count as true only when exactly 1; 2 prints the false image.
-            if (Val is short || Val is long) val = (Convert.ToInt64(Val) == 1);
-            if (Val is bool) val = (bool)Val;
-            if (Val is int) val = ((int)Val == 1);
+            bool val = isTrue(Val);
             if (val)
             {
                 // A missing image, or one that failed to load, draws nothing.
@@ -64,6 +63,44 @@
                     base.print(g, px, py, ((RImageFile)paValue[0]).getImage());
             }
         }
+        /// <summary>
+        /// Tells whether a value selects the true image.
+        /// </summary>
+        public bool isTrue(Object Val) {
+            // Defaults to true, so a value of a type not tested below, such as double or byte,
+            // selects the true image unless nonZeroIsTrue is set.
+            bool val = true;
+            // Strings count as true for "1" or for "true" in any letter case.
+            if (Val is string) val = ((string)Val).CompareTo("1") == 0 || ((string)Val).ToUpper().CompareTo("TRUE") == 0;
+            // Numbers count as true only when exactly 1, so 2 selects the false image,
+            // unless nonZeroIsTrue is set.
+            if (Val is short || Val is long) val = (Convert.ToInt64(Val) == 1);
+            if (Val is bool) val = (bool)Val;
+            if (Val is int) val = ((int)Val == 1);
+            if (nonZeroIsTrue) {
+                // Any number, or any string holding a number, counts as true when not zero.
+                if (isNumber(Val)) val = (Convert.ToDouble(Val) != 0);
+                double d;
+                if (Val is string && Double.TryParse(((string)Val).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                    val = (d != 0);
+            }
+            return val;
+        }
+
+        static bool isNumber(Object Val) {
+            return Val is byte || Val is sbyte || Val is short || Val is ushort
+                || Val is int || Val is uint || Val is long || Val is ulong
+                || Val is float || Val is double || Val is decimal;
+        }
+
+        public void setNonZeroIsTrue(bool b) {
+            nonZeroIsTrue = b;
+        }
+
+        public bool getNonZeroIsTrue() {
+            return nonZeroIsTrue;
+        }
+
         public void setTrueImage(RImageFile f) {
             paValue[1] = f;
         }
@@ -88,6 +125,7 @@
             if (key.CompareTo("IMAGFALS") == 0) {
                 if (val.Length > 0) { setFalseImage(new RImageFile(val)); getFalseImage().loadImage(); }
             }
+            if (key.CompareTo("NONZERO") == 0) setNonZeroIsTrue(val.CompareTo("1") == 0);
             // The else belongs only to this test, so every key except VALUE, HTMLTRUE and IMAGTRUE
             // included, is also passed to base.importLine. Any text other than "1" stores false.
             if (key.CompareTo("VALUE") == 0) {
